A board cell's wall lookup can keep answering from a state the cell is no longer in. After a cell is emptied by Release or Cleanup it can still report a wall and hand back the removed wall block. A cell that was asked about walls before a wall was added to it keeps saying it has none. Even an explicit recalculation refreshes the yes/no answer but can still return the old wall object. Wall checks feed movement and blocking decisions, so HasWall and Wall should always describe the blocks the cell currently holds. Nothing else about the cell should change.

The cell keeps two pieces of wall state. The first is `_hasWall`, an int where -1 means not computed, 0 means no wall and 1 means a wall. The second is `_wall`, the wall block itself. `HasWall(false)` returns straight from `_hasWall` whenever it is above -1. The `Wall` property first asks `HasWall()`, then returns `_wall` if it is non-null, and otherwise scans `LowerBlocks` for the first block that casts to `Wall`.

Nothing ever resets either cache. `Release` walks the blocks, calls `RemoveSelf` on each, and then clears the list. `Cleanup` clears the list too. Neither touches `_hasWall` or `_wall`. Take a cell whose wall has been queried once, so `_hasWall` is 1 and `_wall` is W. After `Release`, `HasWall()` still returns true and `Wall` still returns W, even though `LowerBlocks.Count` is 0 and W has removed itself. The wall code elsewhere tests `c.HasWall(false) && c.Wall.Left`, so that empty cell would still block movement as if the wall were there.

The opposite direction fails as well. The page builds cells by adding blocks with `LowerBlocks.Add` directly on the list. If anything asks `HasWall()` while a cell is still empty, `_hasWall` becomes 0. A wall added afterwards is then never seen: `HasWall(false)` keeps returning false and `Wall` returns null.

Recalculation does not fully help either. `HasWall(true)` rescans and sets `_hasWall` correctly, but it never touches `_wall`. Suppose wall W1 is replaced by wall W2 and the caller asks `HasWall(true)`. `_hasWall` stays 1, and `Wall` sees a non-null `_wall` and returns W1. The doc comment says to pass reCalc true after `LowerBlocks` changes, but following that advice does not refresh the wall object.

The root problem is that the two caches are filled by separate scans and are tied to no record of what they were computed from. I want one scan that fills both fields together. I also want the cache to carry enough information to notice when the list has obviously moved on since that scan.

I considered wrapping `LowerBlocks` so every add and remove goes through the cell. That is cleaner in principle, but `LowerBlocks` is a public `List<Block>` that the page mutates directly with `Add`. Changing its type or hiding it would break callers, so the cache has to detect change on its own.

The plan is to record `LowerBlocks.Count` at the moment of the scan, in a new private field. The cache counts as valid only when `_hasWall` has been computed and the count still matches. When a wall was found, the cached wall must also still be in the list. Any add or remove changes the count. A removal followed by an add of a different block leaves the count alone, but if the cached wall was the one taken out, the containment check catches that. The lists hold the few blocks layered in one cell, so a `Contains` over them is cheap next to the cost of a wrong wall answer.

One private method does the scan. It resets `_hasWall` to 0 and `_wall` to null, takes the first block that casts to `Wall`, sets `_hasWall` to 1 when it finds one, and stores the count. `HasWall` calls it whenever reCalc is true or the cache is not valid. The `Wall` getter then returns `_wall` if `HasWall()` is true and null otherwise. It no longer scans on its own, so the two fields can no longer disagree. Which wall is chosen stays the same as today: the first one in list order, because the loop breaks on the first match exactly as both old loops did.

`Release` and `Cleanup` empty the list on purpose, so they should drop the cache outright instead of relying on the count check. A small helper puts `_hasWall` back to -1, nulls `_wall` and marks the stored count as unset. `Release` calls it after its `if` block. The call sits outside the block so an already empty cell ends in the same clean state. It runs after `Clear`, so anything `RemoveSelf` queried during teardown cannot leave a cached answer behind. `Cleanup` calls it right after its `Clear`.

The reCalc parameter keeps its meaning and its default, so `HasWall(false)` in the wall code and every other call compile and behave as before, except where the old answer was stale. One case the count check cannot see is a non-wall block swapped for a wall in place, by index assignment, when no wall was cached. The count is unchanged, and there is no cached wall whose absence could be noticed. For that case reCalc true is still the way to force a rescan. I am rewriting the doc comment on `_hasWall` to say that plainly, since its old advice ("pass reCalc true to rescan after LowerBlocks changes") no longer describes the normal path. The header comment also says wall lookups "scan LowerBlocks once and cache the answer", which becomes wrong, so it needs to say the cache holds only until the list is seen to change or the cell is emptied.

Here are the examples under the new code. For the emptied cell: `HasWall()` gave true with W cached, then `Release` runs. The helper resets everything, the next `HasWall()` finds `_hasWall` at -1 and rescans an empty list, and the answer is false with `Wall` null. Under the current code the same sequence gives true and W. For the late-added wall: the cell is queried while empty, so `_hasWall` is 0 with a stored count of 0, and then the page adds a wall. `LowerBlocks.Count` is now 1 and differs from the stored 0, so the cache is invalid, the rescan finds the wall, and `HasWall()` returns true. Under the current code it returns false. For the W1-to-W2 swap with `HasWall(true)`: the rescan sets `_wall` to W2, so `Wall` returns W2 instead of W1.

For a cell that never changes, the behaviour is what it was. The first `HasWall()` scans once, and later calls return from the cache, since the count matches and the wall is still contained. The extra per-call cost is one integer comparison plus a `Contains` over a short list when a wall exists. The lock counters, flow flags, portal settings and `EqualsFlow` are untouched, as they are unrelated to this problem.

A test should pin down four things. A cell with a wall reports no wall and a null `Wall` after `Release`, and likewise after `Cleanup`. A cell queried while empty reports the wall once one is added through `LowerBlocks.Add`. After one wall is removed and another added, `Wall` returns the new one without reCalc. After `HasWall(true)`, `Wall` also returns the new wall object rather than the old one. A last case should confirm that with two walls in the list, `Wall` still returns the earlier one in list order.

@@ -2,8 +2,9 @@
  * Holds one board cell's settings and the blocks layered in it. The constructor copies flow, link,
  * carrot-exit and portal settings from a level config entry. The single flow letter becomes four
  * flags, of which at most one is true, and portals are dropped on continuous pages. Wall lookups
- * scan LowerBlocks once and cache the answer, two counters let callers nest locks against star
- * attacks and emptying, and GetFlow and GetInverseFlow turn the flags into a unit step.
+ * scan LowerBlocks and cache the answer until the list is seen to change or the cell is emptied,
+ * two counters let callers nest locks against star attacks and emptying, and GetFlow and
+ * GetInverseFlow turn the flags into a unit step.
  */
 using System.Collections.Generic;
 using Config;
@@ -46,48 +47,77 @@
                 LowerBlocks[i].RemoveSelf(page, false, true);
             LowerBlocks.Clear();
         }
+
+        // The blocks are gone, so a wall remembered from before must not outlive them.
+        ForgetWall();
     }
 
     private Wall _wall;
+
+    /// <summary>
+    /// LowerBlocks.Count at the time of the last wall scan, or -1 when no scan is remembered.
+    /// </summary>
+    private int _wallScanCount = -1;
 
     public Wall Wall
     {
         get
         {
+            // HasWall fills _wall in the same scan that decides the answer, so the two agree.
             if (!HasWall())
                 return null;
-            if (_wall != null)
-                return _wall;
-            for (var i = 0; i < LowerBlocks.Count; i++)
-            {
-                _wall = LowerBlocks[i] as Wall;
-                if (_wall != null)
-                    break;
-            }
-
             return _wall;
         }
     }
 
     /// <summary>
-    /// -1 means not yet computed, 0 means no wall and 1 means a wall; pass reCalc true to rescan
-    /// after LowerBlocks changes.
+    /// -1 means not yet computed, 0 means no wall and 1 means a wall. The answer is rescanned
+    /// whenever LowerBlocks has a different count than at the last scan or no longer holds the
+    /// remembered wall; pass reCalc true to force a rescan when a block is replaced in place
+    /// without changing the count.
     /// </summary>
     private int _hasWall = -1;
 
     public bool HasWall(bool reCalc = false)
     {
-        if (!reCalc && _hasWall > -1)
+        if (!reCalc && IsWallCacheValid())
             return _hasWall == 1;
+        ScanWall();
+        return _hasWall == 1;
+    }
+
+    private bool IsWallCacheValid()
+    {
+        if (_hasWall < 0 || _wallScanCount != LowerBlocks.Count)
+            return false;
+        if (_hasWall == 1)
+            return _wall != null && LowerBlocks.Contains(_wall);
+        return true;
+    }
+
+    private void ScanWall()
+    {
         _hasWall = 0;
+        _wall = null;
         for (var i = 0; i < LowerBlocks.Count; i++)
-            if (LowerBlocks[i] is Wall)
+        {
+            var wall = LowerBlocks[i] as Wall;
+            if (wall != null)
             {
+                _wall = wall;
                 _hasWall = 1;
                 break;
             }
-
-        return _hasWall == 1;
+        }
+
+        _wallScanCount = LowerBlocks.Count;
+    }
+
+    private void ForgetWall()
+    {
+        _hasWall = -1;
+        _wall = null;
+        _wallScanCount = -1;
     }
 
     public bool PortalIn;
@@ -135,6 +165,7 @@
     public void Cleanup()
     {
         LowerBlocks.Clear();
+        ForgetWall();
     }
 
     /// <summary>
